A sensitive info type parameter can be given a MaxCount below its MinCount, or a MaxConfidence below its MinConfidence, and it still passes model validation. No message can match such a condition, so a transport rule built on it silently does nothing useful. Validating the parameter should report each reversed pair against the fields involved. Bounds that are empty or not plain numbers should be accepted as they are today.

The type describes its bounds only through attributes and comments. The attribute on MaxCount and on MaxConfidence is a length limit of 64, which looks at one string at a time and knows nothing of the matching minimum. The summary on MaxCount even says that it should not be below MinCount and that nothing in this type enforces that. With MinCount "10" and MaxCount "5", both strings are short enough, so validation has nothing to object to, although no count can satisfy both.

The rule concerns two properties of the same object, so it belongs on the object rather than on either property. IValidatableObject is the standard hook for that in System.ComponentModel.DataAnnotations, which the class already uses for its attributes. A custom comparison attribute would also work, but it needs a new type and a property name passed in, for a rule with only two uses here. Leaving the check to the add dialog is weaker still, because the server mapper also converts this type, and a rule stated on the DTO can apply wherever the DTO is validated.

The bounds are strings so that empty or null can mean "not specified", and I keep that. The comparison has to be numeric, since a text comparison would put "9" after "10" and reject a perfectly good pair. I parse with the invariant culture, as the add dialog does when it converts these values, and I use NumberStyles.None so that only plain digits count as a bound. If either side is null, empty, signed or otherwise not plain digits, the pair is not judged. A value such as "-1", which might stand for "no limit" somewhere, therefore does not start failing because of this check.

With the new code, MinCount "10" and MaxCount "5" give one ValidationResult saying that MaxCount must not be lower than MinCount, and it names both members because the user may want to correct either one. MinCount "9" with MaxCount "10" gives nothing, and so does an equal pair such as "5" and "5". MinConfidence "85" with MaxConfidence "75" gives the corresponding confidence result. If both pairs are reversed, both results come back, so the user does not have to fix them in two rounds.

I deliberately leave the documented ranges alone. A MaxCount of "5000" is outside the 1–1000 in its comment, but it is not reported here, because this check is only about order. The visible effect for callers is that a reversed pair now fails wherever the whole object is validated. An existing rule that already holds such a pair would probably be flagged when it is next submitted, which I think is right. Whether each form and endpoint validates the nested parameters still has to be checked. No property is added, so the set of serialised properties stays the same, and the MaxCount summary has to change because its last statement becomes false.

Tests should cover a reversed count pair, a reversed confidence pair, both at once, equal bounds, "9" against "10", and one side empty, null or "-1". They should also check the member names on each result. One detail matters for them: Validator.TryValidateObject calls Validate only once the attribute checks have passed, so the test objects need a valid Identity and Name, or Validate should be called directly.

@@ -1,5 +1,7 @@
 using TalleRex.Core.WebPortal.Validators.Attributes.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.TransportRule;
 
@@ -8,7 +10,7 @@
 /// Corresponds to CS SensitiveInfoType from DataClassificationConstants.GetSensitivityTypes()
 /// </summary>
 [Serializable]
-public class ExchangeOnlineTransportSensitiveInfoParameterUi
+public class ExchangeOnlineTransportSensitiveInfoParameterUi : IValidatableObject
 {
     // CS: SensitiveInfoType.IdField = 'Id' — stable GUID key from subset .xml, NOT the display Name
     [MaxLength(64)]
@@ -36,8 +38,8 @@
     public string? MinCount { get; set; }
 
     /// <summary>
-    /// A string for the same reason as MinCount. When both are given, MaxCount should not be below
-    /// MinCount, and nothing in this type enforces that.
+    /// A string for the same reason as MinCount. When both are plain whole numbers, Validate reports
+    /// a MaxCount below MinCount.
     /// </summary>
     [MaxLength(64)]
     // CS: SensitiveInfoType.MaxCount — valid range 1–1000, empty/null = not specified by user  // ui-node: MaxCount textbox
@@ -53,4 +55,33 @@
     [MaxLength(64)]
     // ui-node: dataGridMessageClassificationsApplyIfMessageContains.MaxConfidence
     public string? MaxConfidence { get; set; }
+
+    /// <summary>
+    /// Reports count and confidence bounds whose maximum is below the minimum. The valid ranges
+    /// themselves are not checked here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsReversed(MinCount, MaxCount))
+        {
+            yield return new ValidationResult(
+                $"{nameof(MaxCount)} must not be lower than {nameof(MinCount)}.",
+                new[] { nameof(MinCount), nameof(MaxCount) });
+        }
+
+        if (IsReversed(MinConfidence, MaxConfidence))
+        {
+            yield return new ValidationResult(
+                $"{nameof(MaxConfidence)} must not be lower than {nameof(MinConfidence)}.",
+                new[] { nameof(MinConfidence), nameof(MaxConfidence) });
+        }
+    }
+
+    // Bounds that are empty or not plain digits count as "not specified" and are never reversed
+    private static bool IsReversed(string? minimum, string? maximum)
+    {
+        return long.TryParse(minimum, NumberStyles.None, CultureInfo.InvariantCulture, out var min)
+            && long.TryParse(maximum, NumberStyles.None, CultureInfo.InvariantCulture, out var max)
+            && max < min;
+    }
 }
